When a pumped condition never comes true, the harness just carries on after the time runs out, and the test fails later somewhere unrelated. This is worst when choosing from a selector. If the picker never opens, the queued pick action stays in the dialog queue. The next dialog the test opens, such as the size editor, then gets it. Tests need a way to wait for a condition and fail at the step that stalled, with enough context to see why. Choosing from a selector should fail at once when no picker takes the pick.

Pump pumps messages until its predicate holds or the deadline passes, then does one last DoEvents and returns nothing. Its own doc comment says it never throws on timeout. A caller cannot tell whether the condition was met or the time ran out, unless it calls the predicate again itself. Every helper here treats a timeout as success. The constructor's wait for the two header selectors is documented as going on without failing, and that is a fair choice for setup.

Choose is where this hurts most. It queues the Pick action on Dialogs, clicks the selector's button, and pumps for about 100 ms. AnswerDialogs only dequeues an action when a modal non-message-box form appears. So if the click opens nothing, the action stays queued and nothing notices. Take Choose("selWarehouse_No", "W01") with the selector disabled. Today the call returns normally. Say the test later double-clicks a Quantity cell. The SizeDetailForm then receives the Pick closure instead of its EnterSizes action. That closure looks for a DataGridView with a Warehouse_No-style column and a 确定 button, so the failure shows up in a timer tick far from the cause.

My plan is for Pump to report its outcome and for a small Wait helper to turn a false outcome into a failure. Pump changes from void to bool. With no predicate it returns true. With a predicate it calls the predicate once more after the final DoEvents and returns that value, so the answer matches the state the caller sees. Every existing call uses Pump as a statement, so the new return type is source-compatible. The timing rules stay exactly as they are: 100 ms without a predicate, and milliseconds with one.

Wait is an instance method, not static, because the most useful context lives on the test object. I want the text of the Messages seen so far and how many Answers and Dialogs are still queued. When Pump returns false, Wait throws TimeoutException. The message reads "Timed out after {ms} ms waiting for {what}." and then gives those details. TimeoutException is in System, which is already imported.

I could instead make Pump itself throw on timeout. That would break the constructor's documented tolerance, and the places that pump with a predicate only as a best-effort settle. A separate method keeps the lenient behaviour where it is wanted and makes failing a visible choice at the call site.

In Choose, I keep a reference to the Pick delegate, enqueue it, click, and then Wait until Dialogs no longer contains that delegate. AnswerDialogs dequeues before invoking, so the action leaves the queue as soon as a dialog takes it. That includes a picker that opens asynchronously after the click returns. Delegate equality compares target and method, and each Pick call makes a new closure, so Contains finds only this one. After Wait I still call Pump(). Waiting alone could return within a few milliseconds when the picker already closed during the click. That would cut the 100 ms that the selector's follow-up work, such as loading dependent data, gets today. In the normal case Choose therefore behaves as before. Only the stalled case now throws. With the disabled selector above, the error is "Timed out after 3000 ms waiting for a picker for selWarehouse_No to take its pick. Messages: []. Still queued: 0 answer(s), 1 dialog action(s)."

There are a few edge cases. If a test has queued an earlier dialog action before calling Choose, the picker consumes that earlier one first. That ordering is unchanged, and Wait then keeps waiting for our pick until time runs out, which correctly flags the mismatch. If Pick itself throws inside the timer tick because no row matches, the action has already been dequeued, so Wait succeeds. That failure surfaces where it does today. Dispose still runs after a Wait throws, because the test framework disposes the object, so the leftover action is harmless.

The header comment says how the timer and Pump interact. I add a sentence there that Pump goes on quietly while Wait throws, and I rewrite Pump's doc comment to describe the return value. A test should pin down that Choose on a selector whose button opens nothing throws TimeoutException that names the selector field. It should also check that the existing Choose("selWarehouse_No", "W01") path still passes.

@@ -5,7 +5,8 @@
  * over is recorded and closed. The timer only fires while messages are being pumped, inside Pump
  * or inside a dialog's own modal loop. Any helper that opens a dialog must therefore queue that
  * dialog's action before it clicks, because the click does not return until the dialog closes. Get
- * reaches the form's fields by reflection.
+ * reaches the form's fields by reflection. Pump goes on quietly when its condition never holds;
+ * Wait throws instead, so a test fails at the step that stalled.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +114,12 @@
         }
 
         /// <summary>
-        /// With no predicate this runs for about 100 ms and ignores milliseconds. With one, it
-        /// stops once the predicate holds or the time is up, and never throws on timeout. The loop
-        /// body runs at least once.
-        /// </summary>
-        public static void Pump(Func<bool> until = null, int milliseconds = 3000)
+        /// With no predicate this runs for about 100 ms, ignores milliseconds and returns true.
+        /// With one, it stops once the predicate holds or the time is up, never throws on timeout,
+        /// and returns whether the predicate holds after the last pass. The loop body runs at
+        /// least once.
+        /// </summary>
+        public static bool Pump(Func<bool> until = null, int milliseconds = 3000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(until == null ? 100 : milliseconds);
             do
@@ -128,6 +130,22 @@
             while ((until == null || !until()) && DateTime.Now < end);
             // One last pass, so messages queued by the final check are also handled.
             Application.DoEvents();
+            // Checked again after that pass, so the result matches the state the caller sees.
+            return until == null || until();
+        }
+
+        /// <summary>
+        /// Pumps as Pump does until the condition holds, but throws TimeoutException when it still
+        /// does not hold once the time is up. The message names what was awaited and lists the
+        /// messages seen so far and what is still queued, to show where the test stalled.
+        /// </summary>
+        protected void Wait(Func<bool> until, string what, int milliseconds = 3000)
+        {
+            if (!Pump(until, milliseconds))
+            {
+                throw new TimeoutException(string.Format("Timed out after {0} ms waiting for {1}. Messages: [{2}]. Still queued: {3} answer(s), {4} dialog action(s).",
+                    milliseconds, what, string.Join(" | ", Messages), Answers.Count, Dialogs.Count));
+            }
         }
 
         protected T Get<T>(string field)
@@ -192,9 +210,13 @@
         {
             SelectControl select = Get<SelectControl>(selectField);
             // The selector's ValueMember names the picker column to match. The action is queued
-            // before the click, which blocks while the picker is open.
-            Dialogs.Enqueue(Pick(select.ValueMember, value));
+            // before the click, which blocks while the picker is open. If no picker takes it, the
+            // test fails here rather than leaving the action for some later dialog.
+            Action<Form> pick = Pick(select.ValueMember, value);
+            Dialogs.Enqueue(pick);
             select.PerformClick(select.Properties.Buttons[0]);
+            Wait(() => !Dialogs.Contains(pick), "a picker for " + selectField + " to take its pick");
+            // Still pumps about 100 ms afterwards, so the selector's follow-up work can finish.
             Pump();
         }
 
